The cancel report says how many buy and sell orders could be cancelled on an account, and how many of those match one chosen symbol. It does not say which symbols the remaining orders belong to. Someone about to cancel everything on an account sees a total larger than the filtered figure and cannot tell which instruments are affected. The report should list the symbols that have cancellable orders on the account, and give the buy and sell counts for any one of them. All existing counts must keep their present values.

The report boils a collection of orders down to a handful of integers. For an account there are two levels: the ByFilter counts, which respect `fullSymbolName`, and the OnAccount counts, which cover the account whatever the symbol. When the second is larger than the first, a reader learns that other symbols are involved but not which ones. The symbol is read at exactly the point where the counts go up, compared with `fullSymbolName`, and then forgotten.

Take account 7 with the filter "AAA" and four cancellable orders in a working state on that account: two buys in "AAA", one buy in "BBB" and one sell in "BBB". Today `BuyOrdersByFilterCount` is 2, `SellOrdersByFilterCount` is 0, `BuyOrdersOnAccountCount` is 3 and `SellOrdersOnAccountCount` is 1. The difference is one buy and one sell, and "BBB" appears nowhere in the result. With the new members the four figures are the same, `SymbolsOnAccount` holds "AAA" and "BBB", the buy lookup gives 2 and 1 for them, and the sell lookup gives 0 and 1.

A caller can already get part of this by asking for a report per symbol, because the order manager builds one from an account id and a symbol name. That only works if the caller already knows the symbols, which is the missing piece, and it scans the orders again for each one. Between two such reports the orders may also have changed, so the parts need not add up to the whole. Gathering the breakdown in the same pass keeps it consistent with the totals, and it fits the class summary, which promises one pass and counts fixed at construction.

I keep one dictionary for buys and one for sells, plus a list of symbols. The list exists because a symbol may occur on only one side, and merging the two key sets on every read would be clumsier. A symbol enters the list only when neither dictionary knows it yet, so it appears once however many orders it has, in the order in which it is first met. I promise no sorting; a caller that shows the symbols can sort them as it likes. A new public type holding a symbol with its two counts would also work, but the existing properties already come in buy and sell pairs, and two lookups follow that pattern.

The breakdown is recorded right beside `++BuyOrdersOnAccountCount` and `++SellOrdersOnAccountCount`, outside the symbol comparison. That placement matters: next to the ByFilter increments it would, with a non-null filter, only ever contain the chosen symbol. Where it sits, it covers precisely the orders with a non-null symbol that the account totals cover, and `fullSymbolName` has no influence on it. I say so in the constructor comment, since that comment already explains what a null filter does to the other counts.

Null needs care in two places. An order whose symbol is null passes through the present increments without trouble, but a dictionary throws on a null key, so recording it blindly would make a report that works now fail at construction. I leave such an order out of the breakdown and keep it in the account totals, which means the per-symbol figures can then sum to less than the total; the comment on the symbol list states this. Whether such orders ever occur still has to be checked, but the constructor should not start to depend on the answer. For the lookups, a null argument returns the whole account count, because null already means every symbol in this constructor.

A symbol without orders gives 0 rather than an exception. `TryGetValue` leaves the count at zero when the key is missing, and zero is the truthful answer: nothing in that symbol can be cancelled on that side. The default string comparer of the dictionary is exact and case-sensitive, just like the `==` used for the filter, so looking up the filter symbol returns the same number as the ByFilter count on that side.

The symbol list is handed out through `AsReadOnly`, so a receiver cannot add to or clear the report's own list. That is worth doing because the report also travels in `CancelReportChangedEventArgs`, and probably several handlers hold the same instance. The constructor signature stays as it is, so the order manager's call compiles unchanged, and no existing property gets a different value.

A test should build the four-order example and pin the four existing counts together with the symbol list and both lookups. It should repeat this with a null filter and expect the same breakdown. Further cases are an order on another account, whose symbol must not be listed, an order with a null symbol, which must raise the account total without throwing or being listed, and an unknown symbol, which must give 0 on both sides.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// Counts cancellable orders in one pass over the collection. The counts are fixed at
-    /// construction and never refreshed.
+    /// construction and never refreshed. The orders on the account are also broken down by symbol.
     /// </summary>
     public class CancelOrdersReport
     {
+        private readonly Dictionary<string, int> _buyOrdersBySymbol = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _sellOrdersBySymbol = new Dictionary<string, int>();
+        private readonly List<string> _symbolsOnAccount = new List<string>();
+
         // All numbers are the number of cancelable orders (orders that are in a working
         // state and allow cancellation)
         /// <summary>
@@ -37,13 +41,21 @@
         /// Number of sell orders that match the account, but no necessarily all symbols.
         /// </summary>
         public int SellOrdersOnAccountCount { get; private set; }
+        /// <summary>
+        /// Symbols that have at least one order in the OnAccount counts, each listed once in the
+        /// order first met. Orders without a symbol are counted on the account but not listed here.
+        /// </summary>
+        public IList<string> SymbolsOnAccount
+        {
+            get { return _symbolsOnAccount.AsReadOnly(); }
+        }
 
         public int BuyOrdersGlobalCount { get; private set; }
         public int SellOrdersGlobalCount { get; private set; }
 
         /// <summary>
         /// A null fullSymbolName puts every symbol on the account into the ByFilter counts, so they
-        /// then equal the OnAccount counts.
+        /// then equal the OnAccount counts. The breakdown by symbol does not depend on it.
         /// </summary>
         internal CancelOrdersReport(IEnumerable<IOrder> orders, int accountId, string fullSymbolName)
         {
@@ -73,16 +85,56 @@
                             if (fullSymbolName == null || fullSymbolName == order.Symbol)
                                 ++BuyOrdersByFilterCount;
                             ++BuyOrdersOnAccountCount;
+                            AddToSymbolCount(_buyOrdersBySymbol, order.Symbol);
                         }
                         else
                         {
                             if (fullSymbolName == null || fullSymbolName == order.Symbol)
                                 ++SellOrdersByFilterCount;
                             ++SellOrdersOnAccountCount;
+                            AddToSymbolCount(_sellOrdersBySymbol, order.Symbol);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Number of buy orders on the account for the given symbol, zero if there are none.
+        /// A null symbol means every symbol.
+        /// </summary>
+        public int GetBuyOrdersOnAccountCount(string symbol)
+        {
+            if (symbol == null)
+                return BuyOrdersOnAccountCount;
+            int count;
+            _buyOrdersBySymbol.TryGetValue(symbol, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of sell orders on the account for the given symbol, zero if there are none.
+        /// A null symbol means every symbol.
+        /// </summary>
+        public int GetSellOrdersOnAccountCount(string symbol)
+        {
+            if (symbol == null)
+                return SellOrdersOnAccountCount;
+            int count;
+            _sellOrdersBySymbol.TryGetValue(symbol, out count);
+            return count;
+        }
+
+        private void AddToSymbolCount(Dictionary<string, int> counts, string symbol)
+        {
+            // A null key would throw, so such an order stays in the account totals only.
+            if (symbol == null)
+                return;
+            if (!_buyOrdersBySymbol.ContainsKey(symbol) && !_sellOrdersBySymbol.ContainsKey(symbol))
+                _symbolsOnAccount.Add(symbol);
+            int count;
+            counts.TryGetValue(symbol, out count);
+            counts[symbol] = count + 1;
+        }
     }
 }
